The promoted product group search treats the whole search text as one run of characters in the product name. Someone who types "filter oil", or leaves a space at the end, misses a product called "Oil Premium Filter". The search should find groups containing a single product whose name contains every word typed, in any order. Text in double quotes should be searched as one phrase, without the quotes, and stray spaces should not matter. A search of only spaces should behave like an empty one. Single-word searches and existing wildcard patterns must keep working.

FindPromotedProductGroups takes a search string and, when it is not null or empty, appends one condition, p.NAME_0600 like ?, and binds the text with a percent sign on each side. The whole input is therefore one contiguous pattern. Word order, the number of spaces between words and a space left at either end all become part of what the product name has to contain.

That is stricter than what people expect from a search box. The product search service passes its search argument straight through to this method, so what the user types probably arrives here much as it was entered. Splitting it into words at this point gives that caller the better behaviour with no change to the signature.

Take the input filter oil and a product named Oil Premium Filter. Today one placeholder is added and bound to %filter oil%, which that name does not contain, so the product does not qualify. With the new lines there are two terms, two like conditions, and the values %filter% and %oil%. Both match, assuming the database compares without regard to case, which the present search relies on just as much.

Now take the input oil alone with a group type set. Today the group type is bound at 2 and %oil% at 3. Under the new lines there is a single term, the same condition text is appended once, and the same two values land at the same two positions. The commonest search therefore produces the same query as before, which is the main thing I want to protect.

An alternative is to keep one placeholder and turn spaces into percent signs, giving %filter%oil%. It is a smaller change, but it still demands the typed order, so the example above would go on failing. Another is to fetch more rows and filter names in memory, but the query selects only group IDs, so the names are not there to filter on. One condition per term keeps the work in the database and fits the way the SQL is already built up.

All the conditions test the same alias, p, so they apply to one product at a time. A group with one product called Oil and another called Filter is not found by oil filter unless some single product has both words. I think that is right, because the search is about a product's name; matching across a group would return groups where no product resembles what was typed. It deserves a comment, since someone could reasonably assume the other reading.

Splitting removes the ability to ask for an exact run of words, so double quotes bring it back. The input "oil filter" with the quotes typed becomes the single term oil filter, bound as %oil filter%, which is what the unquoted text gives today. The visible cost is that quotes around a phrase are no longer searched for literally, and the task asks for that.

Quotes also occur in product names as an inch sign, so I don't want every quote to open a phrase. A phrase needs an opening quote where a term starts, at least one character, and a closing quote. In 19" rack the quote sits inside a run of characters, so the terms are 19" and rack, with the inch sign kept. A lone quote at the start, as in "oil filter with no closing one, falls back to ordinary words and stays part of the first.

The present code binds the text without escaping LIKE wildcards, so a caller can already pass patterns, and those should survive. Percent signs and underscores are ordinary non-space characters to the splitter and stay inside their term. A bracket set is harder, because it may hold a space: [a b]x cut at the space would become [a and b]x, two pieces that no longer mean anything. The splitter therefore lets a closed bracket set carry its spaces along, and that input stays one term, bound as %[a b]x%.

Blank input needs a decision. Three spaces pass the IsNullOrEmpty test today and look for a name with three consecutive spaces in it, which in practice probably returns nothing. With the new lines they yield no terms, so no name condition is added and the result equals that of an empty search. Leading and trailing spaces vanish the same way, since they only separate terms.

The dangerous part is the positional binding. The number of placeholders now depends on the input, and the text is built well before the values are set. If each place split the string for itself, the two could drift apart later, so I compute the terms once at the start of the method and use that one list for both. The index then has to advance after each term as well as after the group type. The comment giving fixed positions 2 and 3 stops being the whole story and has to be rewritten, and the file's opening comment on parameter order should mention repeated filters.

For the splitting itself I prefer a regular expression to a hand-written scanner. There are only two forms, a quoted phrase or a run of non-space characters, and the pattern can be laid out with its own remarks. string.Split would handle plain words but neither phrases nor bracket sets. The cost is one more import from the standard library and a static field, so the pattern is built once. Nothing follows the repeated part of the run, so there is no later failure to send it into long backtracking.

A repeated word adds nothing to the result, so I keep only the first occurrence and spare the query a pointless condition. The comparison is exact, so Oil and oil count as two terms; that is merely redundant on a case-insensitive database and correct on a case-sensitive one. I put no limit on the number of terms. SQL Server does cap the parameters of a query, but at a little over two thousand, far beyond what anyone types into a search box.

Tests should pin the cases where terms and placeholders could fall out of step: no search, one word, and several words, each with and without a group type. Against data, they should check that word order doesn't matter, that two words spread over two products of a group do not match, that a quoted phrase demands adjacency, and that blank text gives the same result as an empty string. A case for 19" rack and one for a bracket set with a space in it would guard the less obvious splitting rules.

@@ -2,7 +2,8 @@
  * Reads product groups and their items, using raw SQL over database views for the ID-only lookups
  * and NHibernate criteria for the entity lists. The SQL methods bind parameters by position, so
  * the order of the Set calls must follow the order of the ? placeholders as the query text is
- * built up. Where a collection join repeats the parent row, the criteria methods apply a
+ * built up. A filter that is repeated once per value needs one Set call per repetition, made in
+ * the same sequence. Where a collection join repeats the parent row, the criteria methods apply a
  * distinct-root transformer. Every query takes its session from the inherited DoGetSession(true).
  */
 namespace Dalnetix.Common.Dao.Hibernate
@@ -18,9 +19,20 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class ProductGroupDao : HibernateDao<ProductGroup> ,IProductGroupDao
     {
+        // Describes one term of a product name search. A quoted phrase is tried first; a quote
+        // that is never closed, or that stands inside a word such as 19", is an ordinary
+        // character of a word. A closed bracket set is a LIKE wildcard and may contain spaces,
+        // so it is never cut in two.
+        private static readonly Regex SearchTermPattern = new Regex(@"
+            ""(?<phrase>[^""]+)""      # a phrase between double quotes, spaces included
+            |
+            (?: \[[^\]]*\] | \S )+     # a word, in which a bracket set may hold spaces
+            ", RegexOptions.IgnorePatternWhitespace);
+
         [Transaction(ReadOnly = true)]
         public IList<Guid> FindByDFItem(string itemkey, string grpkey, Guid periodid)
         {
@@ -46,6 +58,15 @@
         [Transaction(ReadOnly = true)]
         public IList<Guid> FindPromotedProductGroups(Guid orgunit, Guid periodid, Guid? grouptype, string search)
         {
+            // The search text is a list of terms separated by white space, and a product name has
+            // to contain all of them, in any order:
+            //   oil filter      both words, anywhere in the name
+            //   "oil filter"    the two words next to each other, exactly as typed
+            // LIKE wildcards inside a term keep their meaning. The terms are split only once,
+            // because the query text and the parameter binding below must agree on their number
+            // and order.
+            var terms = SplitSearchTerms(search);
+
             // The base query ties promotion groups for the given period and org unit to their
             // product groups and items; the product and brand join conditions are appended only
             // after the optional filters.
@@ -68,8 +89,11 @@
             // the positional parameters.
             if (grouptype != null)
                 sql += " and pg.ID_0023_PRODUCTGROUPTYPE = ?";
-            if (!string.IsNullOrEmpty(search))
-                sql += " and p.NAME_0600 like ?";
+            // The product name filter is one condition per search term. All of them test the same
+            // product row, so a group is found only when a single one of its products has every
+            // term in its name; terms spread over several products of a group do not match.
+            // Without terms nothing is appended and the name is not restricted.
+            sql += string.Concat(Enumerable.Repeat(" and p.NAME_0600 like ?", terms.Count));
 
 
             // Keeps only items whose validity range overlaps the period, judged by the function
@@ -83,12 +107,16 @@
             q.SetGuid(0, periodid);
             q.SetGuid(1, orgunit);
             // index tracks the next free placeholder: with both filters set, the group type is
-            // bound at 2 and the search text at 3; with only search set, the text lands at 2.
+            // bound at 2 and the search terms from 3 onwards; with only search set, the first
+            // term lands at 2. Each term takes one placeholder.
             var index = 2;
             if (grouptype != null)
                 q.SetGuid(index++, grouptype.Value);
-            if (!string.IsNullOrEmpty(search))
-                q.SetString(index, "%" + search + "%");
+            foreach (var term in terms)
+            {
+                // The surrounding % signs let the term stand anywhere in the product name.
+                q.SetString(index++, "%" + term + "%");
+            }
 
             return q.List<Guid>();
         }
@@ -161,6 +189,30 @@
                 c.SetResultTransformer(new DistinctRootEntityResultTransformer());
                 return c.List<ProductGroup>();
         }
+
+        private static IList<string> SplitSearchTerms(string search)
+        {
+            // A missing or empty search has no terms. The same holds for text made of white space
+            // only, because the pattern finds nothing in it.
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(search))
+                return terms;
+
+            foreach (Match match in SearchTermPattern.Matches(search))
+            {
+                // A phrase loses its quotes but keeps its spaces as typed; a word is taken whole.
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+
+                // Repeating a term cannot narrow the result any further, so only its first
+                // occurrence is kept. The comparison is exact, which leaves it to the database
+                // to decide whether upper and lower case differ.
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 
 
